The four write methods for ledger rows (Insert, Update, Delete and DeleteByAccount) each carry their own copy of the same routine: take a connection, check it, load the procedure's parameters, execute, and always close. The copies hide the few lines that really differ, and any correction to how connections are handled has to be made four times without a slip. Have that routine exist once, so that each write states only its procedure and its values. Nothing may change for callers: same procedures, parameter order, return values, exceptions, and behaviour when no connection is available.

The four write methods all follow one script. Each sets spName, asks the pool for a connection, goes on only if it gets one, loads the parameter set into storedParams, assigns values by position, calls SqlHelper.ExecuteNonQuery inside a try, and hands the connection to Close in the finally. What distinguishes Delete from DeleteByAccount is one procedure name and one assigned value, yet each spends some sixteen lines saying so.

The cost is in maintenance more than in looks. The rule that matters here, that a connection goes back even when the procedure fails, is written out four times. Someone who changes it in three places leaves a fourth that still compiles and still works on the good path, and nothing in the class points to the one that was missed.

I want a single private method that owns the script and takes the two things that vary: the procedure name and the step that fills the parameters. The name is a string. The filling step is an Action, because the parameters do not exist until the connection has been obtained and the set loaded. The lambda runs synchronously between the load and the execution, so the values are assigned at the same moment as they are now.

The obvious alternative is to pass the values as an object array and let the shared method copy them in by index. It reads a little shorter, but it moves the property reads ahead of the connection request. Today Update with a null row and no connection simply returns, since generalLedgerInfo is only touched inside the null check. With an array that call would throw a NullReferenceException. It is a corner case, but I am not supposed to alter behaviour, and the delegate avoids the question entirely.

The delegate has a second advantage: the positional assignments in Insert and Update can stay exactly as they stand. Those indices are the fragile part of this code. Update puts Id first and so shifts everything by one compared with Insert, and the comment there says so. Leaving those lines alone means there is no chance of swapping Debit and Credit while tidying up something else.

A smaller step would be to share only the try and finally and leave the connection request in each method. That would need the connection as an argument, and would keep four null checks and four parameter loads. It would save little and still leave the routine scattered, so I prefer the shared method to own the connection from request to Close.

Insert is the one write that needs something back. It returns null when there is no connection, and otherwise reads the new id from the output parameter. So the shared method returns a bool: false when the pool gives nothing, true once the procedure has run. Insert turns false into null. The other three ignore the result, which matches their present habit of returning silently without a connection.

That moves one thing in Insert. At present Int32.Parse runs inside the try, before the finally closes the connection; afterwards it runs once the shared method has returned, with the connection already closed. The output value sits in the SqlParameter object held by storedParams, so reading it does not need an open connection. A failed parse still surfaces to the caller after the connection has been closed, which is what the comment beside it promises, so that comment remains true.

Take an Insert of a row with AccountID "A1", Description "opening" and Debit 100, where the procedure hands back 1024. Under the present lines the values go into positions 0 to 5, position 6 is marked as output, the procedure runs, "1024" is parsed, Id becomes 1024, the connection is closed and the same object is returned. Under the new lines the values land in the same positions and the procedure runs with the same arguments; the connection is closed, then "1024" is parsed and the same object comes back with Id 1024. If the output is DBNull instead, both versions parse an empty string and the caller gets a FormatException, with the connection closed either way.

Now take DeleteByAccount("A1"). Today position 0 of the set for spGeneralLedger_DeleteGeneralLedgersByAccountID receives "A1", and ExecuteNonQuery runs between try and finally. Afterwards the lambda puts "A1" in the same position and the shared method makes the same call. If the database rejects it, the SqlException passes through the finally in both cases, since neither has a catch. If the pool returns null, neither assigns or executes anything.

Loading the parameter set and assigning the values sit before the try today, so a failure there does not reach Close. I keep that order as it is. Widening the protected region would change what happens to the connection in a failure case, and that deserves a decision of its own. It does become a decision about one method instead of four, which is much of the point.

The fields need some care, because GeneralLedger in the business layer holds a single static GeneralLedgerDAL. Concurrent calls through it can already overwrite each other's storedParams, and this work neither cures that nor claims to. Reading the output after Close makes the interval between execution and parsing slightly longer, but the exposure is of the same kind as before. I keep assigning spName and storedParams on the instance, so the state a write leaves behind is also the same.

The public surface does not move. All four signatures stay, and the callers I know of use them as they are: the business class relies on Insert returning the object it stores and calls Update and DeleteByAccount as plain statements. The new method is private. I also pass conn, spName and storedParams to ExecuteNonQuery with the types they have now, so the same SqlHelper overload is chosen.

The accounting tests already insert two rows for an account, expect a count of two, call DeleteByAccount and expect an empty list, which exercises two of the four paths. What I would still want pinned down is that Insert sets a usable Id on the very object passed in, that Update followed by a read shows Debit and Credit in their proper columns, and that Delete removes only the row with the given Id. A write that violates a constraint should also still throw to its caller, since that is the behaviour most easily lost when a finally moves.

@@ -190,12 +190,8 @@
         /// </summary>
         public GeneralLedgerInfo Insert(GeneralLedgerInfo generalLedgerInfo)
         {
-            this.spName = "spGeneralLedger_InsertGeneralLedger";
-
-            var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
-            if (conn != null)
-            {
-                this.storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  this.spName);
+            bool executed = this.ExecuteWrite("spGeneralLedger_InsertGeneralLedger", () =>
+            {
                 this.storedParams[0].Value = generalLedgerInfo.AccountID;
                 this.storedParams[1].Value = generalLedgerInfo.Description;
                 this.storedParams[2].Value = generalLedgerInfo.Debit;
@@ -204,36 +200,26 @@
                 this.storedParams[5].Value = generalLedgerInfo.TransactionDate;
                 // The output direction lets the procedure pass back the new id.
                 this.storedParams[6].Direction = System.Data.ParameterDirection.Output;
-
-
-                try
-                {
-                    SqlHelper.ExecuteNonQuery(conn,  this.spName,  this.storedParams);
-                    // Parsed from the output's string form, so 1024 becomes "1024" and then 1024.
-                    // A DBNull output becomes an empty string, Parse throws FormatException, and
-                    // that exception reaches the caller after the connection is closed.
-                    generalLedgerInfo.Id = Int32.Parse( this.storedParams[6].Value.ToString());
-                }
-                finally
-                {
-                    BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
-                }
-
-                return generalLedgerInfo;
-            }
-            else { return null; }
+            });
+            if (!executed)
+            {
+                return null;
+            }
+
+            // Parsed from the output's string form, so 1024 becomes "1024" and then 1024.
+            // A DBNull output becomes an empty string, Parse throws FormatException, and
+            // that exception reaches the caller after the connection is closed.
+            generalLedgerInfo.Id = Int32.Parse(this.storedParams[6].Value.ToString());
+
+            return generalLedgerInfo;
         }
         /// <summary>
         /// Overwrites the stored row identified by Id; without a connection it returns silently.
         /// </summary>
         public void Update(GeneralLedgerInfo generalLedgerInfo)
         {
-            this.spName = "spGeneralLedger_UpdateGeneralLedger";
-
-            var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
-            if (conn != null)
-            {
-                this.storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  this.spName);
+            this.ExecuteWrite("spGeneralLedger_UpdateGeneralLedger", () =>
+            {
                 // Id is first here, so the remaining fields sit one position later than in Insert.
                 this.storedParams[0].Value = generalLedgerInfo.Id;
                 this.storedParams[1].Value = generalLedgerInfo.AccountID;
@@ -242,18 +228,7 @@
                 this.storedParams[4].Value = generalLedgerInfo.Credit;
                 this.storedParams[5].Value = generalLedgerInfo.EffectiveDate;
                 this.storedParams[6].Value = generalLedgerInfo.TransactionDate;
-
-
-                try
-                {
-                    SqlHelper.ExecuteNonQuery(conn,  this.spName,  this.storedParams);
-                }
-                finally
-                {
-                    BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
-                }
-            }
-
+            });
         }
 
         /// <summary>
@@ -261,22 +236,10 @@
         /// </summary>
         public void Delete(GeneralLedgerInfo generalLedgerInfo)
         {
-            this.spName = "spGeneralLedger_DeleteGeneralLedger";
-
-            var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
-            if (conn != null)
-            {
-                this.storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  this.spName);
+            this.ExecuteWrite("spGeneralLedger_DeleteGeneralLedger", () =>
+            {
                 this.storedParams[0].Value = generalLedgerInfo.Id;
-                try
-                {
-                    SqlHelper.ExecuteNonQuery(conn,  this.spName,  this.storedParams);
-                }
-                finally
-                {
-                    BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
-                }
-            }
+            });
         }
         /// <summary>
         /// Deletes every ledger row of the account through the procedure. The list field is not
@@ -284,24 +247,41 @@
         /// </summary>
         public void DeleteByAccount(string accountId)
         {
-            this.spName = "spGeneralLedger_DeleteGeneralLedgersByAccountID";
-
-            var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
-            if (conn != null)
-            {
-                this.storedParams =  SqlHelperParameterCache.GetSpParameterSet(conn,  this.spName);
+            this.ExecuteWrite("spGeneralLedger_DeleteGeneralLedgersByAccountID", () =>
+            {
                 this.storedParams[0].Value = accountId;
-                try
-                {
-                    SqlHelper.ExecuteNonQuery(conn,  this.spName,  this.storedParams);
-                }
-                finally
-                {
-                    BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
-                }
-            }
-        }
-
-
+            });
+        }
+
+        /// <summary>
+        /// Runs one write procedure on a pooled connection. setValues is called once storedParams
+        /// holds the procedure's parameter set and fills it by position. Returns false, without
+        /// calling setValues, when no connection is available; exceptions reach the caller.
+        /// </summary>
+        private bool ExecuteWrite(string procedureName, Action setValues)
+        {
+            this.spName = procedureName;
+
+            var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
+            if (conn == null)
+            {
+                return false;
+            }
+
+            this.storedParams = SqlHelperParameterCache.GetSpParameterSet(conn, this.spName);
+            setValues();
+
+            try
+            {
+                SqlHelper.ExecuteNonQuery(conn, this.spName, this.storedParams);
+            }
+            finally
+            {
+                // The connection goes back even when the procedure fails.
+                BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
+            }
+
+            return true;
+        }
     }
 }
